The conversion chain spells out how it lets go of its legs three separate times: once when the chain is busted, once when all subscriptions are dropped, and once when the last counted subscription goes. If one copy drifts from the others, legs could stay attached to a chain nobody uses. Keep that teardown in one place, with locking, subscription counting and observable behaviour exactly as they are today.

Letting go of a leg takes two steps that belong together: the chain's ExchangeRateUpdate handler comes off the leg's event, and then the leg's own Unsubscribe is called. The same loop doing this stands in BustChain, in the branch of Unsubscribe that drops everything, and in the branch that counts down to zero. The copies agree today, so no wrong result comes out of them. The weakness is that any change to the pair, such as a third step or a different order, has to be made identically three times. Missing one would leave legs reporting to a chain that has been busted or released, or leave the leg's subscription held after the handler is gone.

I want one private method, UnwireLegs, that holds the loop, with each of the three sites calling it at the point where its loop stands now. What differs between the sites is what surrounds the loop, and that stays where it is. BustChain goes on to Clear the list and mark the rate invalid, the "all" branch sets m_nSubscriptionCount to 0, and the counted branch only gets there after its decrement reaches zero.

A tempting shortcut is to have BustChain call Unsubscribe(true). That would also force the count to zero, which the bust path does not do next to its loop, so a later Unsubscribe(false) would find a different count. I would also rather not fold the two branches of Unsubscribe into one here, because the counting rules are easy to read as they stand and the duplication is only in the loop. The helper takes no lock itself. Each caller already holds _obj, and it has to, since the decrement and the unwiring, or the unwiring and the Clear, must happen as one step. I will state that requirement in the helper's comment.

Take a chain with two legs and a count of 2. Unsubscribe(false) brings the count to 1 and touches no leg; a second call brings it to 0 and unwires both legs, handler first and then Unsubscribe on each; a third call does nothing. Unsubscribe(true) at a count of 2 unwires both legs and leaves 0. Both sequences come out the same under the present lines and the new ones, because only the location of the loop moves. An empty chain also behaves alike, as the loop simply has nothing to visit.

CurrencyConverter uses both forms of Unsubscribe and CurrencyExchange calls BustChain, so all three routes matter, and none of those signatures change. A test should pin down that legs stay wired while the count is above zero, that each leg is released exactly once on the final counted call, that the "all" form releases them whatever the count, and that busting releases every leg before the list is emptied. Calling the helper after Clear would silently release nothing, so that last order deserves its own check.

@@ -218,11 +218,7 @@
 
             lock (_obj)
             {
-                foreach (CurrencyConversionItem itm in this)
-                {
-                    itm.ExchangeRateUpdate -= ExchangeRateUpdate;
-                    itm.Unsubscribe();
-                }
+                UnwireLegs();
 
                 Clear();
                 m_bValidExchangeRate = false;
@@ -293,11 +289,7 @@
             {
                 lock (_obj)
                 {
-                    foreach (CurrencyConversionItem itm in this)
-                    {
-                        itm.ExchangeRateUpdate -= ExchangeRateUpdate;
-                        itm.Unsubscribe();
-                    }
+                    UnwireLegs();
                     m_nSubscriptionCount = 0;
                 }
             }
@@ -309,14 +301,23 @@
                         --m_nSubscriptionCount;
                         if (m_nSubscriptionCount == 0)
                         {
-                            foreach (CurrencyConversionItem itm in this)
-                            {
-                                itm.ExchangeRateUpdate -= ExchangeRateUpdate;
-                                itm.Unsubscribe();
-                            }
+                            UnwireLegs();
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Detaches the chain handler from every leg and then unsubscribes the leg. The caller
+        /// must hold _obj, and the subscription count is left for the caller to maintain.
+        /// </summary>
+        private void UnwireLegs()
+        {
+            foreach (CurrencyConversionItem itm in this)
+            {
+                itm.ExchangeRateUpdate -= ExchangeRateUpdate;
+                itm.Unsubscribe();
+            }
         }
     }
 }
